The update tests spell the same things out again and again. Each test builds the offered list by hand from the version literal, brackets and separators. Paths into the program folder are combined inline everywhere. The "file was put in place with the served content" and "file is absent" checks are written out in full in several tests. The repetition hides what each test is actually about, and it makes it easy to mistype a separator in the list. I'd like these spelled once, so every test states only its entries, files and expectations. The list text, the checks and the messages must stay exactly as they are.

Every test that offers an update writes the list inline as a string concatenation. It starts with the literal "[\"2.0\", ", then one or more Entry calls joined by hand with ", ", then closes with "]". That pattern appears in the newer-version test, the same-version test, the manual-proxy test, twice in the failure test, in the AutoUpdate test, and inside the slow listener of the closing test. The version is always "2.0" in all of them. The only thing that changes from test to test is which entries follow it. The three-entry case in the first test is the hardest to read, with three Entry calls and four literal fragments strung together on one line.

A second repetition is the path into the copied program folder. Path.Combine(program, ...) is written inline for the "other" folder, for gsdll32.dll, for AutoUpdate.exe, for the folder that blocks lib.dat, and for every content or existence check. Around that, two whole assertion shapes recur. One is Assert.Equal("new " + name, File.ReadAllText(Path.Combine(program, name))), which relies on Offer serving each file as "new " plus its name. The other is Assert.False(File.Exists(Path.Combine(program, name))). Each time, the file name is typed twice on the same line, once in the expected text and once in the path, and nothing ties the two together.

I want to remove this duplication without touching what the tests send or check. Offer keeps its signature because it is the single place that writes the list file and the files under Downloads. Entry stays exactly as it is. What I add is a small helper next to Entry that takes the entries as a params array and returns "[\"2.0\", " + string.Join(", ", entries) + "]". The version stays fixed inside that helper because no test offers any other version. A parameter for it would be unused flexibility.

Then I add three helpers after Temporary. Installed(file) returns Path.Combine(program, file). AssertReplaced(file) asserts that the installed file reads "new " + file. AssertAbsent(file) asserts that File.Exists is false for the installed path. Each one is a one-liner in the same style as Update and Temporary, with a short summary comment.

I considered going further and folding the served file names into the list builder, so that one call would both list and serve each file. The tests themselves argue against that. The first test sends extra.dat to a different To folder. The manual-proxy test names updates.example as the host. The failure test deliberately lists missing.dat without serving it. A combined helper would need enough options to cover all three cases, and it would hide the exact mismatch the failure test depends on. Keeping the list and the served files as separate arguments to Offer lets each test still show what is listed and what is served.

The important check is that the list text stays byte for byte what it was. Take the same-version test. Today it writes "[\"2.0\", " + Entry("lib.dat") + "]". With port 50123, for example, that gives ["2.0", {"From": "http://127.0.0.1:50123/Downloads/lib.dat", "To": "/"}]. The new call passes one entry, and string.Join over a single element returns that element unchanged, so the result is the same string. For the failure test's two-entry list, the old code puts ", " between Entry("lib.dat") and Entry("missing.dat"). string.Join(", ", ...) inserts exactly that separator between the two, so the text written to dcversionupgrade.txt is identical. The slow listener in the closing test uses the list's Length for its Content-Length header. Because the string is unchanged, that header value is unchanged too.

The malformed-list step in the failure test passes "this is not a list" straight to Offer. It stays as it is, because the helper is only for well-formed lists. That step and the no-server step before it are the parts of that test that do not use the new list builder.

For the content checks in the first test, AssertReplaced("lib.dat") expects "new lib.dat" from the lib.dat file in the program folder, which is the same comparison as before. The same holds for Files_1_0.dll and for lib.dat in the manual-proxy test. In the AutoUpdate test, the polling loop still needs the full exe path to look for exe + ".tmp". So exe keeps its local variable, now built with Installed. The final assertion becomes AssertReplaced("AutoUpdate.exe"), which reads the same file and expects the same "new AutoUpdate.exe".

The converter test is the odd one out. Its served content is "converter", written directly into download/dcwindow, not through Offer. So AssertReplaced does not fit it. I only route its path through Installed and keep the explicit Assert.Equal("converter", ...). Likewise, the extra.dat check in the first test compares the full listing of the other folder, and that assertion stays as written. Only the folder's path is built with Installed.

The absence checks move to AssertAbsent in three places: lib.dat in the same-version test, lib.dat after the missing-file step in the failure test, and big.dat in the closing test. There is a subtlety in the failure test. Right after the absence check, it creates a folder named lib.dat in the program folder to block the next update. AssertAbsent uses File.Exists, just as the old line did, and File.Exists returns false for a directory. But the order matters more than that: the absence check runs before the folder is created, exactly as it does today. I keep that order and only change how the folder path is built, to Installed("lib.dat").

No assertion disappears or weakens. Each Assert.Equal, Assert.False, Assert.StartsWith, Assert.DoesNotContain and Assert.Empty still runs in the same order with the same expected values. Two of them now run inside a helper instead of inline. The transcript strings, such as "message: Download Complete\nprogress: Download Complete\nstart: True\nversion: 2.0" and "message: Unable to download missing.dat \nError : ", are untouched. The class's settings handling, Serve, ProxyThroughServer and Dispose do not change.

On naming, the list helper is called Offered, so that Offer(Offered(Entry("lib.dat")), "lib.dat") reads as offering a list with that entry. I avoid calling it List, because the closing test already has a local named list and a method with that name would be confusing next to it. The header comment describes the list as a JSON array of the new version followed by From/To entries. That is still accurate, and the new summary comment on the helper says the same in place. Offer's own comment, which says the list is written verbatim, also remains true.

No import is needed, since string.Join comes from System, which is already imported. Nothing outside the class refers to these private members, and the public test method names stay as they are, so the test runner discovers the same facts. The result is the same eight-minus-one set of behaviours with shorter tests. Each Offer call now shows only the entries and served files that make the test what it is.

@@ -81,6 +81,12 @@
         string Entry(string file, string host = null, string to = "/") { return "{\"From\": \"http://" + (host ?? "127.0.0.1:" + port) + "/Downloads/" + file + "\", \"To\": \"" + to + "\"}"; }
 
         /// <summary>
+        /// The offered list: version 2.0, the only version the tests offer, followed by the given
+        /// entries.
+        /// </summary>
+        string Offered(params string[] entries) { return "[\"2.0\", " + string.Join(", ", entries) + "]"; }
+
+        /// <summary>
         /// The first argument is the installed version or the converter command; close or cancel
         /// may follow.
         /// </summary>
@@ -91,17 +97,26 @@
         /// </summary>
         string[] Temporary() { return Directory.GetFiles(program, "*.tmp"); }
 
+        /// <summary>A path in the program folder.</summary>
+        string Installed(string file) { return Path.Combine(program, file); }
+
+        /// <summary>Asserts the named file was put in place with the content Offer serves for it.</summary>
+        void AssertReplaced(string file) { Assert.Equal("new " + file, File.ReadAllText(Installed(file))); }
+
+        /// <summary>Asserts no file of that name is in the program folder.</summary>
+        void AssertAbsent(string file) { Assert.False(File.Exists(Installed(file))); }
+
         [Fact]
         public void ANewerVersionDownloadsEveryFileAndRecordsIt()
         {
-            string other = Path.Combine(program, "other");
+            string other = Installed("other");
             Directory.CreateDirectory(other);
-            Offer("[\"2.0\", " + Entry("lib.dat") + ", " + Entry("Files_1_0.dll") + ", " + Entry("extra.dat", to: other) + "]", "lib.dat", "Files_1_0.dll", "extra.dat");
+            Offer(Offered(Entry("lib.dat"), Entry("Files_1_0.dll"), Entry("extra.dat", to: other)), "lib.dat", "Files_1_0.dll", "extra.dat");
             Serve();
             // Installed 1.0 against offered 2.0 downloads every entry, then records version 2.0.
             Assert.Equal("message: Download Complete\nprogress: Download Complete\nstart: True\nversion: 2.0", Update("1.0"));
-            Assert.Equal("new lib.dat", File.ReadAllText(Path.Combine(program, "lib.dat")));
-            Assert.Equal("new Files_1_0.dll", File.ReadAllText(Path.Combine(program, "Files_1_0.dll")));
+            AssertReplaced("lib.dat");
+            AssertReplaced("Files_1_0.dll");
             // The other folder receives exactly the one file meant for it.
             Assert.Equal(new[] { Path.Combine(other, "extra.dat") }, Directory.GetFiles(other));
             Assert.Empty(Temporary());
@@ -110,11 +125,11 @@
         [Fact]
         public void TheInstalledVersionHasNoUpdates()
         {
-            Offer("[\"2.0\", " + Entry("lib.dat") + "]", "lib.dat");
+            Offer(Offered(Entry("lib.dat")), "lib.dat");
             Serve();
             // With the same version nothing is fetched, so lib.dat never appears.
             Assert.Equal("message: No Updates Available", Update("2.0"));
-            Assert.False(File.Exists(Path.Combine(program, "lib.dat")));
+            AssertAbsent("lib.dat");
         }
 
         [Fact]
@@ -126,7 +141,7 @@
             Serve();
             ProxyThroughServer();
             Assert.StartsWith("message: Download Complete", Update("converter"));
-            Assert.Equal("converter", File.ReadAllText(Path.Combine(program, "gsdll32.dll")));
+            Assert.Equal("converter", File.ReadAllText(Installed("gsdll32.dll")));
         }
 
         [Fact]
@@ -136,10 +151,10 @@
             // because the proxy setting sends every request to the local server.
             Setting("path", "http://updates.example");
             ProxyThroughServer();
-            Offer("[\"2.0\", " + Entry("lib.dat", "updates.example") + "]", "lib.dat");
+            Offer(Offered(Entry("lib.dat", "updates.example")), "lib.dat");
             Serve();
             Assert.StartsWith("message: Download Complete", Update("1.0"));
-            Assert.Equal("new lib.dat", File.ReadAllText(Path.Combine(program, "lib.dat")));
+            AssertReplaced("lib.dat");
         }
 
         [Fact]
@@ -152,13 +167,13 @@
             Offer("this is not a list");
             Serve();
             Assert.StartsWith("message: Unable to get update information, please try again.\n", Update("1.0"));
-            Offer("[\"2.0\", " + Entry("lib.dat") + ", " + Entry("missing.dat") + "]", "lib.dat");
+            Offer(Offered(Entry("lib.dat"), Entry("missing.dat")), "lib.dat");
             Assert.StartsWith("message: Unable to download missing.dat \nError : ", Update("1.0"));
             Assert.Empty(Temporary());
-            Assert.False(File.Exists(Path.Combine(program, "lib.dat")));
+            AssertAbsent("lib.dat");
             // A file that cannot be put in place (here a folder stands in its way) fails the update.
-            Directory.CreateDirectory(Path.Combine(program, "lib.dat"));
-            Offer("[\"2.0\", " + Entry("lib.dat") + "]", "lib.dat");
+            Directory.CreateDirectory(Installed("lib.dat"));
+            Offer(Offered(Entry("lib.dat")), "lib.dat");
             // A folder named lib.dat blocks the file from being put in place, and version 2.0 must
             // not be recorded.
             string blocked = Update("1.0");
@@ -169,14 +184,14 @@
         [Fact]
         public void ANewAutoUpdateIsPutInPlaceOnClose()
         {
-            Offer("[\"2.0\", " + Entry("AutoUpdate.exe") + "]", "AutoUpdate.exe");
+            Offer(Offered(Entry("AutoUpdate.exe")), "AutoUpdate.exe");
             Serve();
             Assert.StartsWith("message: Download Complete", Update("1.0", "close"));
-            string exe = Path.Combine(program, "AutoUpdate.exe");
+            string exe = Installed("AutoUpdate.exe");
             // AutoUpdate.exe is replaced after close, so the test polls up to 100 times at 100 ms,
             // about 10 seconds, for its .tmp to disappear.
             for (int i = 0; i < 100 && File.Exists(exe + ".tmp"); i++) Thread.Sleep(100);
-            Assert.Equal("new AutoUpdate.exe", File.ReadAllText(exe));
+            AssertReplaced("AutoUpdate.exe");
         }
 
         [Fact]
@@ -198,7 +213,7 @@
                         // The request is read once and never parsed; requests differ only by their
                         // count.
                         new NetworkStream(client).Read(new byte[4096], 0, 4096);
-                        string list = "[\"2.0\", " + Entry("big.dat") + "]";
+                        string list = Offered(Entry("big.dat"));
                         string head = "HTTP/1.0 200 OK\r\nContent-Length: " + (request == 0 ? list.Length : 1 << 20) + "\r\n\r\n";
                         client.Send(System.Text.Encoding.ASCII.GetBytes(head + (request == 0 ? list : new string('x', 1024))));
                         int rest = request == 0 ? 0 : (1 << 20) - 1024;
@@ -212,7 +227,7 @@
                 // Cancelling while the body is held back must leave neither big.dat nor its .tmp.
                 Update("1.0", "cancel");
                 Assert.Empty(Temporary());
-                Assert.False(File.Exists(Path.Combine(program, "big.dat")));
+                AssertAbsent("big.dat");
             }
             finally { slow.Stop(); }
         }
